The box for editing the PermittedMax of Sensor0 on remote node 1 can only be finished with the mouse. After typing a new limit, the user has to double-click inside the box to store it, or double-click with another button to give up. Pressing Enter or Escape does neither. The current value is also not selected when the box opens, so it must be cleared by hand first. Enter should store the value just as a left double-click does, Escape should cancel, and typing should replace the old value. Mouse behaviour should stay as it is.

The edit box for PermittedMax has two event handlers attached when it is created, MouseClick and MouseDoubleClick, and nothing for the keyboard. Storing a value lives entirely in the left button case of the double-click handler, and giving up lives in the cases for the other buttons. Someone who has just typed a number has both hands on the keyboard, yet has to go back to the mouse to finish. Enter and Escape are the keys people try first in a box like this, and neither has any code behind it here.

There is a second, smaller awkwardness in the same moment. The box receives Focus before its Text is assigned, and nothing selects the text afterwards. The caret therefore probably sits at one end of the old number, and typed digits join it instead of replacing it. If the keyboard is to carry a whole edit, the box should open with the current value selected, so I call SelectAll right after the text is set.

Take a stored limit of 25.5 and a user who wants 30. Under the present lines the box shows 25.5, the user has to clear it, types 30 and presses Enter, and PermittedMax is still 25.5 because only a left double-click reaches the assignment. Under the new lines the box opens with 25.5 selected, typing 30 replaces it, and Enter parses 30, writes it to PermittedMax and closes the box with the label showing the new limit.

The obvious shortcut is to copy the parse and the label refresh into a key handler. I do not want that, because the two ways of finishing an edit would then be free to drift apart. The double-click handler already falls into two halves: the left case that stores, and the tail that runs for every button. I give each half its own method, Store_textBoxConNode01Sensor0PermittedMax and Close_textBoxConNode01Sensor0PermittedMax, and let both the mouse and the keyboard use them.

Another option is calling the double-click handler from the key handler with a made-up MouseEventArgs. It would be shorter, but it makes a key press pretend to be a mouse button and hides the intent. A third is storing the value when the box loses focus. That would change what happens when the user clicks elsewhere on the form, which nobody needs for this and which would take away an easy way to look without storing.

The double-click path keeps its order. A left double-click still parses, stores on success, sets ParamChanged and then goes on to the label refresh. A right double-click still skips the store and goes straight to the closing part. The local ChangeParam moves into the store method, since nothing else in the handler reads it.

Text that does not parse needs a decision. Today a left double-click on something like abc leaves PermittedMax alone, still sets ParamChanged, and closes the edit. I considered making Enter stricter, keeping the box open until the text is a number. That would give two meanings to the same act depending on the input device, and the request is for Enter to match the left double-click. So abc followed by Enter leaves 25.5 in place and sets the flag, exactly as the mouse does. Escape on the same text also leaves 25.5 in place, but does not go through the store method, so the key itself does not set ParamChanged.

Enter and Escape are special in Windows Forms. A form that has an accept or cancel button takes these keys before the focused control sees them as KeyDown. I do not know that this form has such buttons, and it may gain them later, so I handle PreviewKeyDown and mark the two keys as input keys. That makes the box receive them either way, and pressing Escape in the box cannot accidentally trigger a cancel button on the form.

A single-line text box also tends to sound the system beep when Enter or Escape arrives as a character. Setting SuppressKeyPress in the KeyDown handler prevents that and marks the key as handled. I set it before closing, so the event is complete by the time the box is disposed. Disposing a control inside one of its own handlers is not new here either, because the double-click already ends that way. Every other key returns from the handler at once, so digits, the decimal point, Backspace and the arrows work as usual.

I compare KeyCode and not KeyData, so Enter with Shift or Ctrl held also stores, which seems harmless for a one-line number. An input method matters more, given the Japanese comments and likely users: while a composition is open, Windows Forms reports the key as ProcessKey, so the Enter that confirms a composition should not store anything, and the next one does. That is worth a check by hand with an input method switched on.

Two comments become untrue and have to follow. The description at the top says a double-click is what stores, restores the label and disposes the box, and the note in the label's click handler says the double-click handler makes the label visible again. Both should name the new ways to finish. On the caller side, the form calls Creat_labelConNode01Sensor0PermittedMax without arguments, and that method keeps its name and signature, so nothing outside has to change.

A test should pin down four endings from a start of 25.5: 30 with Enter gives 30 and a set flag, 30 with Escape gives 25.5 with the flag as it was before the key, abc with Enter gives 25.5 and a set flag, and a left double-click on 30 gives the same result as Enter. In each case the label is visible again with the stored value and the box is gone. It is also worth confirming that the whole text is selected on opening, and that an ordinary digit key leaves the box open.

@@ -2,9 +2,10 @@
  * Lets the user view and edit the PermittedMax value of Sensor0 on entry 1 of
  * PDAT_M1Parameter.Remote in panelConNode01Sensor0. The label shows the value with a format string
  * chosen by the sensor's Kind, together with its Unit. Clicking the label hides it and opens a
- * text box at the same spot. A left double-click parses the box and stores the value. Every
- * double-click then reformats and shows the label again and disposes the box, so the box handlers
- * depend on the label existing.
+ * text box at the same spot with the current value selected. A left double-click or Enter parses
+ * the box and stores the value; any other double-click or Escape stores nothing. Each of these
+ * then reformats and shows the label again and disposes the box, so the box handlers depend on the
+ * label existing.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
         private void labelConNode01Sensor0PermittedMax_Click(object sender, EventArgs e)
         {
             Creat_textBoxConNode01Sensor0PermittedMax();
-            // The label is hidden because the box sits on the same spot; the double-click handler
-            // makes it visible again.
+            // The label is hidden because the box sits on the same spot; closing the box by
+            // double-click, Enter or Escape makes it visible again.
             labelConNode01Sensor0PermittedMax.Visible = false;			//必要時、「領域情報」のパラメータラベルを見えない状態にする。
         }
 
@@ -71,29 +72,43 @@
             textBoxConNode01Sensor0PermittedMax.BringToFront();
             textBoxConNode01Sensor0PermittedMax.Focus();								//カレット移動
             textBoxConNode01Sensor0PermittedMax.Text = PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax.ToString();
+            // With the old value selected, typing replaces it at once.
+            textBoxConNode01Sensor0PermittedMax.SelectAll();
+            textBoxConNode01Sensor0PermittedMax.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxConNode01Sensor0PermittedMax_PreviewKeyDown);
+            textBoxConNode01Sensor0PermittedMax.KeyDown += new KeyEventHandler(textBoxConNode01Sensor0PermittedMax_KeyDown);
             textBoxConNode01Sensor0PermittedMax.MouseClick += new MouseEventHandler(textBoxConNode01Sensor0PermittedMax_MouseClick);
             textBoxConNode01Sensor0PermittedMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor0PermittedMax_MouseDoubleClick);
         }
         //リモートNodeのセンサ領域のPermittedMax用テキストボック設定end
         private void textBoxConNode01Sensor0PermittedMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            double ChangeParam = 0;
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Text that fails to parse leaves PermittedMax unchanged, yet ParamChanged is
-                    // still set for a left double-click.
-                    if (double.TryParse(textBoxConNode01Sensor0PermittedMax.Text, out ChangeParam))
-                    {
-                        PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax = ChangeParam;//許容値上を「変数」に記録する
-                    }
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+                    Store_textBoxConNode01Sensor0PermittedMax();
                     break;
                 // A right double-click, or any other button, stores nothing and only restores the
                 // label and closes the box, so it works as cancel.
                 case MouseButtons.Right:
                     break;
             }
+            Close_textBoxConNode01Sensor0PermittedMax();
+        }
+        //テキストボックスの値をPermittedMaxに記録する
+        private void Store_textBoxConNode01Sensor0PermittedMax()
+        {
+            double ChangeParam = 0;
+            // Text that fails to parse leaves PermittedMax unchanged, yet ParamChanged is still set,
+            // for a left double-click and for Enter alike.
+            if (double.TryParse(textBoxConNode01Sensor0PermittedMax.Text, out ChangeParam))
+            {
+                PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax = ChangeParam;//許容値上を「変数」に記録する
+            }
+            PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+        }
+        //ラベルを再表示し、テキストボックスを閉じる
+        private void Close_textBoxConNode01Sensor0PermittedMax()
+        {
             //指示値を表示内容を更新
             labelConNode01Sensor0PermittedMax.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
             // Showing the label again undoes the hiding done by
@@ -117,6 +132,32 @@
                     break;
             }
         }
+        private void textBoxConNode01Sensor0PermittedMax_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed as input keys, Enter and Escape reach the KeyDown handler even if the form
+            // has an accept or cancel button that would otherwise take them.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void textBoxConNode01Sensor0PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Store_textBoxConNode01Sensor0PermittedMax();
+                    break;
+                // Escape stores nothing and only closes the box, so it works as cancel.
+                case Keys.Escape:
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the single-line box from beeping at the key.
+            e.SuppressKeyPress = true;
+            Close_textBoxConNode01Sensor0PermittedMax();
+        }
         /*************************************************************************************/
         //[public function]リモート接続しているリモートNodeに関する情報領域のend
         //
